When the add-in starts from Revit, the update check inside the ribbon setup is fragile. If the check throws, for example because the version service cannot be reached, the exception escapes and the whole ribbon is never built. If the component's short name cannot be read, the check still runs with an empty name. `CommandUpdate`'s URL is overwritten even when no update is needed. An update reported without a URL still adds an update command that opens nothing. A failed or incomplete check should leave the menu in its normal no-update state, and it should never cost the user the ribbon.

Today `CreateRibbon` does the whole version check inline, inside the `if (InitializedFromRevitStartUp)` block. It sets `updateUrl` and `appShortName` to empty strings. It then tries to read the "AppShortName" parameter and swallows any exception. Finally it calls `VersionCheck.IsUpdateRequiredForCurrentBuild` with the name, the URL by `ref`, the panel id and the package version parts. The boolean result goes straight into `showUpdateButton`, and `updateUrl` is copied into `CommandUpdate.UpdateUrl` no matter what the result was. The comments even say so: the check "still runs" with an empty name, and the URL is copied "even when no update is required, replacing its default."

The most serious problem is that the check call itself is not protected at all. Judging by its name, it probably talks to a remote version service. That service can be unreachable, slow enough to time out, or return something the check cannot parse. Any exception there leaves `CreateRibbon` before `panel.Items.Add(addinMenu)`, before any command is added, and before `MenuCreator.Create` runs. StartUp sets `InitializedFromRevitStartUp = true` and then calls `Create`, so this is the normal startup path. An offline user would simply get no ribbon panel at all, and none of the add-in's commands would be reachable. An optional update hint should never be able to do that.

The second problem is the empty short name. When reading "AppShortName" throws, or the parameter is blank, the check runs anyway with `""`. The short name is what identifies the add-in to the check. Without it, the answer is at best meaningless and at worst about some other entry, and it could make the update command appear or disappear for the wrong reason. Not asking is the honest answer when we do not know who we are.

The third problem is how `CommandUpdate.UpdateUrl` is handled. The static URL is replaced unconditionally. When no update is required, the `ref` value is probably still empty, so the default URL is thrown away for nothing. The reverse case is worse. If the check says an update is required but hands back an empty or blank URL, the code adds the update command and switches the main button to its update bitmap, and that command has nowhere to go. The user is told an update exists and is given a button that cannot deliver it.

Here is what one run gives today. Suppose the short name is "E2R" and the service cannot be reached, so the check throws. The exception leaves `CreateRibbon` at the check call, `SetBitmapForMainButton` is never reached, and Revit shows no panel for the add-in. After the change, the same run gives `showUpdateButton == false`. The main button gets the no-update bitmap, every regular command is added, `MenuCreator.Create` builds the tab and panel, and the tooltip and help loop runs as before.

A second example: the check returns true, but `updateUrl` comes back as `""`. Today `CommandUpdate.UpdateUrl` becomes `""`, the bitmap shows an update, and an update entry is appended with the label from `GetUpdateFunctionName`. After the change, the check is treated as "nothing to offer". The bitmap stays in its no-update form, no update entry is added, and `CommandUpdate.UpdateUrl` keeps whatever it held before.

A third example: the check returns false and clears the URL. Today the default in `CommandUpdate.UpdateUrl` is overwritten with `""`. After the change it is left alone. The only time it is replaced is when an update is required and a non-blank URL came back, which is the only case where the update command is shown and the URL is actually used.

I want this logic out of `CreateRibbon` and in a small private helper that returns the final yes/no answer. The ribbon method then only needs `showUpdateButton = CheckForUpdate(panelId)` inside the existing `InitializedFromRevitStartUp` guard. The helper can use early returns for each "no" case, which reads far more clearly than nested conditions around a `ref` variable. Reading the short name gets its own tiny helper that returns `""` on failure, so the swallowing `catch` sits in one obvious place. I keep the exact arguments the check receives today, including `panelId` and the three version parts. I also pass the short name untouched, because the service may rely on its exact form.

There is a nearby alternative: keep the code inline and only wrap the existing call in a try/catch. That fixes the crash but leaves the empty-name check and the URL clobbering in place. I would then still need extra conditions around `CommandUpdate.UpdateUrl` and `showUpdateButton`, which brings back the tangle. Another option is to catch around the whole `CreateRibbon` body, but that hides real ribbon construction errors, which is not what I want. The catch belongs only around the one call that depends on something outside the process.

The file already refers to the check both through its full namespace and through the `VersionCheck` alias at the top. In the helper I use the alias, the same way the update entry's label call does. No new import is needed. `string.IsNullOrWhiteSpace` is already used for the tab name, so the blank tests follow the file's own style.

Several comments become false and have to follow. The file header says a version check decides the bitmap, the update command and `CommandUpdate`'s URL. It should now say that the check only runs when the component names its short name, and that a failed check or a URL-less update leaves the no-update state and the URL untouched. The summary on `InitializedFromRevitStartUp` should mention that being true is not enough on its own. The two inline comments describing the old behaviour go away. The bitmap comment should say "an update with a usable URL". The comment on the update entry should say when it is added.

Callers see no signature change. StartUp still sets the flag and calls `Create`. `DocableAppLauncher` still reads `_toolTipOn`, which I leave alone. What a user notices is this: the ribbon now appears when the check fails; the update command and update bitmap no longer appear for a blank URL or a missing short name; and `CommandUpdate.UpdateUrl` keeps its default unless a real update URL arrives. The order of menu items, labels, images, tooltips and contextual help all stay the same.

Edge cases to keep in mind: a short name that is only whitespace is treated like a missing one. `GetValue` returning null is covered by the same blank test. A check that fills the URL but returns false does not replace the URL, because nothing would use it. When `InitializedFromRevitStartUp` is false, nothing changes: no check, no update command.

A test would ideally stub the version check and pin down the helper's four outcomes. A throw gives false with the URL unchanged. A false result gives false with the URL unchanged. True with a blank URL gives false with the URL unchanged. True with a URL gives true and sets `CommandUpdate.UpdateUrl`. A blank short name must give false without the check being called at all. Since the check is a static call, this probably has to be exercised by hand in Revit, once with the network disconnected to confirm that the panel is still built.

@@ -1,8 +1,11 @@
 /*
  * Builds the add-in's ribbon. The tab name comes from component or package parameters. One
  * drop-down button holds command entries, and each entry is keyed by its command type's full name.
- * When started from Revit, a version check decides the main button's bitmap, whether an update
- * command is added, and CommandUpdate's URL. MenuCreator then creates the tab and panel, and the
+ * When started from Revit and the component names its short name, a version check decides the
+ * main button's bitmap, whether an update command is added, and CommandUpdate's URL. A check that
+ * fails, or that reports an update without a URL, leaves the menu in its no-update state and
+ * CommandUpdate's URL untouched, so the ribbon is always built. MenuCreator then creates the tab
+ * and panel, and the
  * created push buttons are revisited to set tooltips and contextual help.
  */
 using System;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// StartUp sets this to true before calling Create; while false, no version check runs and
-        /// no update button appears.
+        /// no update button appears. While true, the check still only runs when the component has a
+        /// non-blank "AppShortName".
         /// </summary>
         static public bool InitializedFromRevitStartUp = false;
         private static bool _appStoreInstall = false;
@@ -67,24 +71,12 @@
             bool showUpdateButton = false;
             if (InitializedFromRevitStartUp)
             {
-                string updateUrl = "";
-                string appShortName = "";
-
-                // If reading the parameter throws, the short name stays empty and the version
-                // check still runs with it.
-                try
-                {
-                    appShortName = CurrentComponent.Component.Parameters.GetValue("AppShortName");
-                }
-                catch { }
-
-                // updateUrl is filled through ref and then copied into CommandUpdate.UpdateUrl
-                // even when no update is required, replacing its default.
-                showUpdateButton = ObveVex.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateUrl, panelId, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
-                CommandUpdate.UpdateUrl = updateUrl;
-
-            }
-            // The main button's bitmap differs depending on whether an update was found.
+                // Only true when an update is required and a URL to open it came back; a failing
+                // check never stops the ribbon from being built.
+                showUpdateButton = CheckForUpdate(panelId);
+            }
+            // The main button's bitmap differs depending on whether an update with a usable URL
+            // was found.
             CurrentComponent.SetBitmapForMainButton(addinMenu, showUpdateButton);
             panel.Items.Add(addinMenu);
 
@@ -147,8 +139,8 @@
             Resources.tooltips_on));
 
 
-            // The update entry's label comes from VersionCheck using the package's component count
-            // and display name.
+            // The update entry is only added when the check reported an update together with a URL.
+            // Its label comes from VersionCheck using the package's component count and display name.
             if (showUpdateButton)
             {
                 addinMenu.Items.Add(new Command(typeof(CommandUpdate).FullName,
@@ -185,5 +177,65 @@
 
         }
 
+        /// <summary>
+        /// Runs the version check for this component and returns whether the update command should
+        /// be offered. CommandUpdate.UpdateUrl is only replaced when an update is required and the
+        /// check returned a URL to open; in every other case it keeps its current value.
+        /// </summary>
+        private static bool CheckForUpdate(string panelId)
+        {
+            string appShortName = ReadAppShortName();
+
+            // Without a short name the check cannot identify the add-in, so it is not run at all.
+            if (string.IsNullOrWhiteSpace(appShortName))
+            {
+                return false;
+            }
+
+            string updateUrl = "";
+            bool updateRequired = false;
+
+            // A failing check (for example when the version service cannot be reached) must not
+            // stop the ribbon from being built; the menu is then shown without the update command.
+            try
+            {
+                updateRequired = VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateUrl, panelId, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!updateRequired)
+            {
+                return false;
+            }
+
+            // An update without a URL would give a command that opens nothing, so it is not offered.
+            if (string.IsNullOrWhiteSpace(updateUrl))
+            {
+                return false;
+            }
+
+            CommandUpdate.UpdateUrl = updateUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the component's "AppShortName"; returns an empty string when it cannot be read.
+        /// </summary>
+        private static string ReadAppShortName()
+        {
+            try
+            {
+                string appShortName = CurrentComponent.Component.Parameters.GetValue("AppShortName");
+                return appShortName ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
     }
 }
